Invoices with incomplete transport details only turn yellow in the e-invoice grid, and the same yellow covers two different gaps. Let users hover over the empty transport mode or vehicle number cell of such a row and read what is missing, so they need not guess.

Both colouring methods end the same way: they pick the selected rows that match a filter and set DefaultCellStyle.BackColor to yellow. SetValidateEwaybillpartARowColor picks rows with a transporter id but no transport mode or vehicle number. SetValidateTranspoterRowColor picks rows where those two, the transporter id and the transporter document number are all empty. The filters know which gap they found, but the user sees one colour for both.

I put the reason in ToolTipText on the TrasnportMode and VehicleNo cells. A second colour would still need explaining, and a message box would interrupt the user and lose the link to the row. Those two cells are empty in every row either filter picks, so they are where the user has to type. Both filters already read them by name, so writing to them needs no new column. The wording is a literal in the code, because a resource key would have to be added elsewhere.

Take a selected row with TransporterNo "T1" and both mode and vehicle empty. Today it turns yellow and the code sets no tooltip; afterwards it also says "Transporter Id is given, but Transport Mode and Vehicle No are empty." on the two cells. A selected row with all four fields empty gets "Transport Mode, Transporter Id, Transporter Document No and Vehicle No are all empty." instead. No row can match both filters, since one needs a transporter id and the other needs none. If the user adds only the id and the check runs again, the new reason replaces the old one on the same cells.

Like the yellow, the tooltip is not cleared by these methods once a row is completed, so the summary comment that speaks only of colours has to say so. Reloading the grid probably rebuilds the rows and drops both marks, and it still has to be checked that the grid has cell tooltips enabled. A test should pin down both texts, the move from one gap to the other, and that a selected row with a vehicle number gets no tooltip.

@@ -433,8 +433,9 @@
         #region Set PartA Row Color when Transporter Id present without Transport Mode and Vehicle No
         /// <summary>
         /// Yellows each selected grid row that has a transporter id but neither a transport mode
-        /// nor a vehicle number. It only sets colours and never clears them, so a row fixed later
-        /// keeps its yellow until something else resets the style.
+        /// nor a vehicle number, and gives the reason as a tooltip on those two empty cells. It
+        /// never clears either mark, so a row fixed later keeps its yellow until something else
+        /// resets the style, and its tooltips until they are overwritten or the row is rebuilt.
         /// </summary>
         private void SetValidateEwaybillpartARowColor()
         {
@@ -456,6 +457,12 @@
                 && Convert.ToString(dgvr.Cells["VehicleNo"].Value).Length == 0)
                      .All(dgvr =>
                      {
+                         // Both colouring methods write to the same two cells, so the reason found
+                         // by the latest check replaces an earlier one.
+                         foreach (string column in new[] { "TrasnportMode", "VehicleNo" })
+                         {
+                             dgvr.Cells[column].ToolTipText = "Transporter Id is given, but Transport Mode and Vehicle No are empty.";
+                         }
                          dgvr.DefaultCellStyle.BackColor = GlobalRepository.GetColor(GlobalRepository.ControlColor.Yellow);
 
                          return true;
@@ -492,6 +499,12 @@
                      .Where(dgvr => Convert.ToBoolean(dgvr.Cells["Selection"].Value) && string.IsNullOrEmpty(Convert.ToString(dgvr.Cells["TrasnportMode"].Value)) && string.IsNullOrEmpty(Convert.ToString(dgvr.Cells["TransporterNo"].Value)) && string.IsNullOrEmpty(Convert.ToString(dgvr.Cells["TransporterDocumentNo"].Value)) && string.IsNullOrEmpty(Convert.ToString(dgvr.Cells["VehicleNo"].Value)))
                      .All(dgvr =>
                      {
+                         // The reason goes on the two cells that are empty in every row marked by
+                         // either colouring method.
+                         foreach (string column in new[] { "TrasnportMode", "VehicleNo" })
+                         {
+                             dgvr.Cells[column].ToolTipText = "Transport Mode, Transporter Id, Transporter Document No and Vehicle No are all empty.";
+                         }
                          dgvr.DefaultCellStyle.BackColor = GlobalRepository.GetColor(GlobalRepository.ControlColor.Yellow);
 
                          return true;
